The engine tests check that a wrong password is refused, but nothing checks the everyday counterpart. Nobody closes a ledger and opens it again with the right password to see that what was written comes back from the file. The save-error event is only tested on the failure-and-recovery path. An engine client that raised it after every successful write would still pass. Cover both gaps: a closed ledger must reopen, even after a refused attempt, with its accounts intact, and writes that succeed must not raise the save-error event at all.

The refusal test creates the ledger, closes it, and expects `engine.Request("open", Ledger("wrong1"))` to throw an `EngineException` reading "密码不对。" while `Dead` stays false. That pins down the unhappy path of opening. Nothing opens the ledger again with "secret1" after a close. So a client or stand-in that lost the accounts, or left the engine unusable after a refusal, would pass every test here. A reopen that gives back what was written is the main promise of the file format, so it deserves a case of its own.

The new case creates the ledger, adds "钱包" and "银行卡", and closes it. It then tries "wrong1", which must throw, and opens with "secret1". The step I have to be careful with is the read that follows. The first test shows that `Accounts()` answers can be kept by the client and that a write drops them. If I read the accounts before the close, a kept answer might satisfy the later read without the engine ever loading the file. So the case does only writes before closing. `save_account` drops any kept answer, which means nothing is kept and the read after reopening has to reach the engine. Today there is no such check. With the new case, `Accounts()` after the reopen must return 2, and `Dead` must still be false.

Since two cases now open the ledger, a small helper beside `Create` that sends "open" with the `Ledger(password)` body keeps them short. The refusal test switches to it without any change to what it asserts. The doc comment on `Ledger` names only the wrong-password case as the reason the password is a parameter. It now needs to mention the reopen case as well, or it would understate why the parameter exists.

The second gap is in `SaveErrorChanged`. The existing test subscribes after `Create`, deletes the folder, and makes one failing write and one read. It then recreates the folder and sends one "save", expecting exactly two events: a message starting with "账本没有写进文件", then null. Consider a client that raised the event after every successful write, even when the error was already null. Only one good write happens after subscribing, and that client would also produce exactly those two events. The existing assertions cannot tell it apart from a client that raises only on a change.

So I add a case where every write lands. It creates the ledger, subscribes the same way, adds an account, reads, and sends "save". It then expects the list of seen values to be empty, `SaveError` to be null, and the ledger file to exist. Under the present tests, a client that raises after every good write would leave two null entries in that list, one for `save_account` and one for "save", and nothing would notice. Under the new case that same client fails on `Assert.Empty`. A client that raises only when the error changes passes.

I considered folding the quiet-path check into the existing save-error test by asserting that nothing was seen before the folder is deleted. In that test, though, `Create` runs before the subscription, so no good write happens in the window. It would need an extra write and would blur a test whose comment carefully counts its two events. A separate case states the rule more plainly.

Some edge cases still need checking. I assume `SaveError` starts out null on a fresh ledger. The failure test shows it returns to null after a good write, so that is probably the resting state. Closing and reopening in the same engine process is probably supported, because the refusal test already sends "open" after "close". I also end the reopen case on `Dead`. A refused open followed by a good one must leave the engine alive and not fall into the "gone" state that the last test describes.

Only test code and one comment change. No engine behaviour, message text or request body changes. The request names "open", "close" and "save" are the ones the file already sends, and `Ledger` still builds the same body for both create and open.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// This is the open/create request body. The password is the only part that varies, so the
-    /// open-with-a-wrong-password case can reuse it.
+    /// wrong-password and reopen cases can reuse it.
     /// </summary>
     JsonObject Ledger(string password) => new()
     {
@@ -29,6 +29,8 @@
     };
 
     Task<JsonNode?> Create() => engine.Request("create", Ledger("secret1"));
+
+    Task<JsonNode?> Open(string password) => engine.Request("open", Ledger(password));
 
     Task<JsonNode?> AddAccount(string name) =>
         engine.Call("save_account", new JsonObject { ["name"] = name, ["kind"] = "cash", ["currency"] = "CNY" });
@@ -64,9 +66,25 @@
     {
         await Create();
         await engine.Request("close");
-        var refused = await Assert.ThrowsAsync<EngineException>(() => engine.Request("open", Ledger("wrong1")));
+        var refused = await Assert.ThrowsAsync<EngineException>(() => Open("wrong1"));
         Assert.Equal("密码不对。", refused.Message);
         // A refusal is an ordinary error, not a lost engine, so Dead stays false.
+        Assert.False(engine.Dead);
+    }
+
+    [Fact]
+    public async Task A_closed_ledger_opens_again_with_what_was_written()
+    {
+        await Create();
+        await AddAccount("钱包");
+        await AddAccount("银行卡");
+        await engine.Request("close");
+        // A wrong password first: the refusal must leave the ledger untouched and openable.
+        await Assert.ThrowsAsync<EngineException>(() => Open("wrong1"));
+        await Open("secret1");
+        // Only writes came before the close, so nothing was kept and this read has to reach the
+        // engine, which reads the accounts back from the file.
+        Assert.Equal(2, await Accounts());
         Assert.False(engine.Dead);
     }
 
@@ -91,6 +109,22 @@
     }
 
     [Fact]
+    public async Task Good_ledger_writes_raise_no_SaveErrorChanged()
+    {
+        await Create();
+        var seen = new List<string?>();
+        engine.SaveErrorChanged += () => seen.Add(engine.SaveError);
+        // With the folder in place every write lands, so there is no error to report and none to
+        // clear; the event must stay silent.
+        await AddAccount("钱包");
+        await Accounts();
+        await engine.Request("save");
+        Assert.Empty(seen);
+        Assert.Null(engine.SaveError);
+        Assert.True(File.Exists(Path.Combine(folder, "家.mldg")));
+    }
+
+    [Fact]
     public async Task A_gone_engine_is_Dead_and_every_later_request_throws_at_once()
     {
         await engine.Request("tools");
